The synchronisation tests for the catalogue tables, the groups and the client companies send the web methods only one row at a time. The desktop sends tables, so a save that handles just the first row, or mixes up the rows of one send, would still pass. These three tests should also send a key that is already stored together with a new one in the same table. They should check that both keys come back and that each row keeps its own values. The existing checks stay, and tests elsewhere that build tables with Fila keep working unchanged.

The header of this test class describes its method plainly: it feeds one-row tables to the web methods, and most tests send the same key twice with a changed value. That proves insert and then update for a single key. It says nothing about a table in which one row must be updated while its neighbour must be inserted, which is the ordinary case for a method that receives a whole DataTable.

The gap matters because several mistakes survive one-row input. A method that reads only the first row returns the right code. A method that decides between insert and update once per table, from whichever row it meets first, also looks right. So does one that carries a name or discount over from one row to the next. None of these is known to exist in the web methods; the point is that the present catalogue, group and company assertions cannot tell them from a correct save.

The tests first need a convenient way to get a second row. Today Fila creates its only row in a single expression that gives dates DBNull, strings an empty string and every other type a converted 0. I could write the second rows as positional values, but the company table mixes strings, flags and integers, and a long list of positions is hard to read and easy to shift by one. Taking the same expression out into a small helper, OtraFila, means the rule for empty values stays in one place and a test still sets only the columns it cares about.

Fila itself keeps its signature and its result. For a table with one int column and one string column it gives a single row holding 0 and an empty string now, and it gives the same row when it calls the helper. That matters because other test classes use Fila to build invoice, charge and identification type tables, and they rely on receiving exactly one row. The helper stays private, since only this class has a use for it, and it returns the DataRow so that the caller can fill it straight away.

For the catalogues, I add a second pass over the same list after the existing one. With codigo equal to 4321, the current assertion reads one name back for code 4321. The new pass sends a table with 4321 named REPETIDO 4321 and 4322 named VECINO 4321, expects the codes 4321 and 4322 back, and then reads each name by its own code. A save that stopped after the first row would return only 4321 and fail at once; one that wrote the same name to both rows would fail on the reads.

The group test currently reads the discount back as 10 and ends there. I keep that check and continue from it: the stored group changes to 15 and a second group arrives with 20. Reading both discounts ordered by group code must give 15 and 20. This also covers the update of a number column, because if the second send left the stored group alone, the first value would still be 10. Two different discounts are deliberate, since equal ones would hide a value carried from one row to the other.

Companies are keyed by a string, so adding 1 does not fit. I derive the second NIT by replacing the leading character with an 8. If the first is 912345678, the second is 812345678, which differs from it and has the same length. The company already reads back as EMPRESA CAMBIADA at that point, so renaming it to EMPRESA REPETIDA in the joint send shows a further update, while EMPRESA VECINA belongs only to the new NIT. Both are read through getEmpresaByNit, as the existing check does.

I sort the returned keys before comparing them. Nothing in these tests establishes that the codes come back in the order sent, and I do not want the new checks to invent such a promise. Sorting still catches a missing key, an extra one or a duplicate, because the whole sequence is compared. For companies the expected sequence starts with the NIT beginning with 8, although that row is sent second. For groups the read uses ORDER BY for the same reason.

One limit remains. The neighbouring code or NIT may already be in the database from an earlier run. In that case the second row is updated rather than inserted, and the assertions still hold because the values are written again, but that run proves less about insertion. I accept this instead of deleting rows first, which would bring cleanup into tests that only send and read.

The header comment has to follow, since it calls every table one-row and would mislead anyone looking for the joint sends. It should say small tables and name the three tests that send a stored key beside a new one. The other thing to confirm is that the web methods accept two such rows in one call, which is probably so given that they take a DataTable; a failure there would be exactly the finding these checks are meant to expose.

@@ -1,10 +1,12 @@
 /*
- * Feeds one-row DataTables shaped like the desktop's tables to the synchronisation web methods for
+ * Feeds small DataTables shaped like the desktop's tables to the synchronisation web methods for
  * gym 1, then reads the database to check what was stored. Fila builds each table with every
  * column at its empty value, so a test sets only the columns it cares about. Guardado reads one
  * stored string back by code. Most tests send the same key twice with a changed value, which
- * proves that the first send inserts and the second updates the same row. The invoice test borrows
- * the client helper of the web service tests so that the invoice names an existing client.
+ * proves that the first send inserts and the second updates the same row. The catalogue, group and
+ * company tests then use OtraFila to send a stored key and a new one in the same table. The invoice
+ * test borrows the client helper of the web service tests so that the invoice names an existing
+ * client.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,19 @@
             var t = new DataTable(tabla);
             foreach (var g in grupos)
                 foreach (var c in g.columnas.Split(' ')) t.Columns.Add(c, g.tipo);
+            OtraFila(t);
+            return t;
+        }
+
+        /// <summary>
+        /// Adds one more row to a table of the desktop, each column at its empty value, and returns
+        /// it so that the test can set the columns it cares about.
+        /// </summary>
+        static DataRow OtraFila(DataTable t)
+        {
             // Dates get DBNull, strings get "", and every other type gets 0 converted to it. For
             // example, 0 becomes 0.0 for double, false for bool and (short)0 for short.
-            t.Rows.Add(t.Columns.Cast<DataColumn>().Select(c => c.DataType == typeof(DateTime) ? DBNull.Value : c.DataType == typeof(string) ? "" : Convert.ChangeType(0, c.DataType)).ToArray());
-            return t;
+            return t.Rows.Add(t.Columns.Cast<DataColumn>().Select(c => c.DataType == typeof(DateTime) ? DBNull.Value : c.DataType == typeof(string) ? "" : Convert.ChangeType(0, c.DataType)).ToArray());
         }
 
         /// <summary>
@@ -77,6 +88,19 @@
                     // as a parameter.
                     Assert.Equal(nombre, Guardado("SELECT " + c.nombre + " FROM dbo." + c.tabla + " WHERE " + c.codigo + " = {0}", codigo));
                 }
+
+            // Now one table carries the stored code and a new one. The returned codes are sorted
+            // because their order is not what is being checked.
+            foreach (var c in catalogos)
+            {
+                var lote = Fila(c.tabla, (typeof(int), c.codigo), (typeof(string), c.nombre));
+                lote.Rows[0][c.codigo] = codigo; lote.Rows[0][c.nombre] = "REPETIDO " + codigo;
+                var nueva = OtraFila(lote);
+                nueva[c.codigo] = codigo + 1; nueva[c.nombre] = "VECINO " + codigo;
+                Assert.Equal(new[] { codigo, codigo + 1 }, c.guardar(lote).OrderBy(n => n));
+                foreach (DataRow f in lote.Rows)
+                    Assert.Equal((string)f[c.nombre], Guardado("SELECT " + c.nombre + " FROM dbo." + c.tabla + " WHERE " + c.codigo + " = {0}", (int)f[c.codigo]));
+            }
         }
 
         [Fact]
@@ -92,6 +116,16 @@
             // the description.
             using (var dc = new AbstractEntityDataContext(1))
                 Assert.Equal(10, dc.ExecuteQuery<int>("SELECT gim_descuento_grupo FROM dbo.gim_grupos WHERE cdgimnasio = 1 AND gim_codigo_grupo = {0}", (double)codigo).Single());
+
+            // The stored group changes its discount in the same table that brings a new group.
+            // The discounts differ, so a value carried from one row to the other would show.
+            grupo.Rows[0]["gim_descuento_grupo"] = 15;
+            var otro = OtraFila(grupo);
+            otro["gim_codigo_grupo"] = codigo + 1; otro["gim_descripcion_grupo"] = "GRUPO " + (codigo + 1); otro["gim_descuento_grupo"] = 20;
+            Assert.Equal(new[] { (double)codigo, codigo + 1 }, new WSComunicaNetVigente().InsertarModificarRetornarGrupos(grupo, 1).OrderBy(n => n));
+            using (var dc = new AbstractEntityDataContext(1))
+                Assert.Equal(new[] { 15, 20 }, dc.ExecuteQuery<int>("SELECT gim_descuento_grupo FROM dbo.gim_grupos WHERE cdgimnasio = 1 AND gim_codigo_grupo IN ({0}, {1}) ORDER BY gim_codigo_grupo",
+                    (double)codigo, (double)codigo + 1).ToArray());
         }
 
         [Fact]
@@ -113,6 +147,16 @@
             // Reading by NIT after both sends finds the second name, so the second send updated
             // the row rather than adding one.
             Assert.Equal("EMPRESA CAMBIADA", new EmpresasClientesBll(1).getEmpresaByNit(nit, 1).emprcli_strNombre);
+
+            // The stored company is renamed in the same table that brings a new one. The new NIT
+            // starts with 8, so it sorts before the stored one.
+            string otroNit = "8" + nit.Substring(1);
+            empresa.Rows[0]["emprcli_strNombre"] = "EMPRESA REPETIDA";
+            var nueva = OtraFila(empresa);
+            nueva["emprcli_strNit"] = otroNit; nueva["emprcli_strNombre"] = "EMPRESA VECINA";
+            Assert.Equal(new[] { otroNit, nit }, ws.InsertarModificarRetornarEmpresasClientes(empresa, 1).OrderBy(n => n));
+            foreach (DataRow f in empresa.Rows)
+                Assert.Equal((string)f["emprcli_strNombre"], new EmpresasClientesBll(1).getEmpresaByNit((string)f["emprcli_strNit"], 1).emprcli_strNombre);
         }
 
         [Fact]
